The example runner only takes commands typed at the console, so every session through the menus has to be typed again by hand. There is no way to replay a fixed sequence of taps, clicks and waits, for a demo or for checking that a change to a scene still behaves the same. I want to pass the path of a text file when starting the program and have it run the same commands from that file, one per line. Scripts should allow comment lines. The output should show which command produced which result. Typed use must stay exactly as it is.

Right now `Main` takes no arguments and the command loop reads with `Console.ReadLine()` until it returns null. Piping a file into standard input already half-works. But the output then shows only results, never the commands that produced them, so a transcript of `show` trees and "nothing took the tap on ..." lines cannot be matched back to the commands. There is also no way to annotate a command sequence, because any line that is not a known command prints "unknown command".

The simplest useful shape is a file path as the first command-line argument. `Main` becomes `Main(string[] args)`. When `args` has an element, I open it with `File.OpenText` and the loop reads from that reader. Otherwise it reads from `Console.In`. The `switch` keeps doing the real work in both cases, so a script line behaves exactly like a typed line: "tap Canvas/Play Button" still splits on the first space and goes through `Find` and `Engine.ClickUI`.

I open the script at the very top of `Main`, before the `GameServer.FileServer` is created and before any scene is registered. That way a wrong path throws at once, instead of after the server is up and half a second of frames has run. It is held in a `using var` like the server, so it is closed on every exit path, including the `return` from "quit". `using` on a null reference is legal in C#, so the typed case needs no special branch there. I keep the reader under its own name, `script`, and build `input = script ?? Console.In` separately. That way `Console.In` is never disposed, and `script != null` tells cleanly whether we are running from a file.

Within a script, each line that will be executed is echoed as "> " plus the line, before its result. A line whose first non-blank character is "#" is a comment and is skipped. So is a blank line, which would otherwise echo a bare "> " only to hit the empty `case ""`. I limit comments and echoing to scripts on purpose. A typed "#foo" keeps printing "unknown command #foo" as it does today, and typed input is not echoed back, since the terminal already shows it.

An unknown command in a script is easy to lose in a long run, so I count lines read from the reader. When running a script, the default case prefixes its message with the line number. For a file whose third line is "tapp Canvas/Play", the current code would print "unknown command tapp" if the file were piped in. The new code prints "line 3: unknown command tapp". Comment and blank lines still count, because the counter goes up before they are skipped, so the number matches the line in an editor. When typed, the message is unchanged.

At the end of a script without a "quit", the loop ends as it does today at end of input. I print "end of script " with the path, but only when `script` is not null, so typed sessions that hit end of input stay silent as before. A script ending in "quit" returns from inside the loop and prints nothing extra, which reads naturally. I considered dropping back to typed input after the script ends, so a run could be set up and then explored by hand. That is a separate feature, though, and it makes runs that are meant to be unattended hang waiting for input, so I leave it out.

The "Commands:" help line stays as it is, and it is printed in both modes after the first `Engine.Run(0.5f)`. A "wait" with a bad number still throws from `float.Parse`, as it does when typed. That is existing behaviour and not part of this need. The entry point's new signature affects nothing else, since nothing else calls `Main`.

To test this, I would feed a small script. It should have a comment line, a blank line, "show", a misspelt command on a known line number, and a final line without "quit". I would check three things: that only "> show" and the misspelt command are echoed, that the error carries the right line number, and that "end of script" appears last. I would also run with a missing path and confirm that it fails before the server starts. And I would run with no argument and confirm that typed behaviour, including the unknown-command text, is unchanged.

@@ -7,7 +7,11 @@
 using UnityEngine.SceneManagement;
 
 static class Program {
-    static void Main() {
+    // Run with no arguments the game takes typed commands; run with a file path it reads the same
+    // commands from that file, one per line, so a session can be replayed without typing it again.
+    static void Main(string[] args) {
+        // The script is opened before the server starts, so a wrong path fails at once.
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
         // UNITY_OFFLINE=1 starts no server: the game runs as a phone with no network does.
         using var server = Environment.GetEnvironmentVariable("UNITY_OFFLINE") == "1" ? null : new GameServer.FileServer(GameServer.FileServer.DefaultRoot);
         // With UNITY_OFFLINE=1 the server is null, so server?.Url is null, which the engine reads
@@ -23,7 +27,18 @@
         // any pending scene load run before the first prompt.
         Engine.Run(0.5f);
         Console.WriteLine("Commands: tap PATH (a UI object), click PATH (a scene object), wait SECONDS, show, quit");
-        for (string line; (line = Console.ReadLine()) != null;) {
+        // A script is read from its file, a typed session from the console; Console.In is not
+        // disposed, only the script is.
+        TextReader input = script ?? Console.In;
+        int lineNumber = 0;
+        for (string line; (line = input.ReadLine()) != null;) {
+            lineNumber++;
+            if (script != null) {
+                // In a script, blank lines and lines starting with # are skipped; every other line
+                // is echoed after "> " so the output reads like a typed session.
+                if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
             // Only the first space splits, so "tap Canvas/Play Button" gives the command "tap" and
             // the path "Canvas/Play Button", spaces kept.
             string[] words = line.Trim().Split(' ', 2);
@@ -46,9 +61,13 @@
                 case "show": foreach (var root in Engine.rootObjects.ToList()) Show(root.transform, 0); break;
                 case "quit": return;
                 case "": break;
-                default: Console.WriteLine("unknown command " + words[0]); break;
+                // In a script the line number is given, counting comment and blank lines, so the
+                // bad line can be found in the file.
+                default: Console.WriteLine((script != null ? "line " + lineNumber + ": " : "") + "unknown command " + words[0]); break;
             }
         }
+        // Reaching here means the input ran out without a quit; only a script says so.
+        if (script != null) Console.WriteLine("end of script " + args[0]);
     }
 
     /// <summary>
